The XML element names for a structure are typed out twice in this class, once where a config is written and once where it is read back. Nothing ties the two lists together, so renaming or mistyping a name on one side would quietly break the round trip for saved and synced structures. The "write only if set" rule for model paths and the "keep the current value if missing" rule for strings are also repeated field by field. Each element name should be stated once. The shared patterns should not be repeated. The XML produced and accepted must stay exactly the same.

This class turns one structure's configuration into XML and back. `ToXElement` builds an element whose children are named with string literals: "Id", "Name", "Description", "Group", "StructureType", "Geographic2D", "Vertical1D", "Heading", "Pitch", "Roll", and, when set, "Model2DFile" and "Model3DFile". `FromXElement` looks up children by the same twelve literals. The header comment promises that the written names match the read names, but only the fact that someone typed the same words twice keeps that promise.

That is a real weakness for this class in particular. Its main job is to persist structures, and the program relies on that in more than one place. The `Structure` model calls `ToXElement` and `FromXElement` on its config, and the sync service builds configs through `Create(XElement)` from received elements. Suppose the writer said "Model3dFile" while the reader still said "Model3DFile". The reader would silently fall back to the existing value, an empty string after `Create`, and no exception would point at the cause. The fallback behaviour that makes missing elements harmless is the same thing that would hide the mismatch.

I want each element name stated once, in one place that both directions use. A private nested static class, `ElementNames`, holding twelve `const string` fields, does this simply. Qualified access such as `ElementNames.Geographic2D` reads clearly at the call site. It also avoids clashing with the properties and types that share those names. `Name` the property and `Geographic2D` the type stay unambiguous because the constants are always reached through the nested class. I keep the class private because nothing outside should build these elements by hand. Its comment says the values are a stored format and must not change.

I could put a dozen `private const string ...ElementName` fields directly on the class. That clutters the member list next to the properties and invites names like `NameElementName`. I also considered an enum whose names become the element names through `ToString`. That couples the format to identifier spelling and hides the literals, which is the opposite of what I want. Constants keep the exact text visible, and they are compile-time values. So `new XElement(ElementNames.Id, Id)` produces exactly what `new XElement("Id", Id)` produces today, through the same implicit string-to-`XName` conversion.

The second duplication sits in `ToXElement`. The two model paths are each guarded by an identical `if (!string.IsNullOrEmpty(...))` block that adds a child element. A small static helper, `AddOptionalElement(parent, name, value)`, holds that rule once. It returns early for a null or empty value and otherwise adds `new XElement(name, value)`. The call order stays Model2DFile then Model3DFile, so the children are appended in the same order as now. The existing comment above those calls, which says null or empty paths are left out and that a missing element keeps the existing value on reading, remains accurate as written.

The third duplication is in `FromXElement`. Five string fields use the pattern `(string)element.Element("X") ?? X`: Name, Description, Group, Model2DFile and Model3DFile. A helper `ReadString(element, name, current)` returns `(string)element.Element(name) ?? current`. This is the identical expression moved into one spot, so the semantics carry over exactly. A missing child gives null from the cast and falls back to the current value. A present but empty child such as `<Name />` gives an empty string, not the current value, as it does now. I note that distinction in the helper's comment because it is easy to misremember.

I deliberately do not fold the Guid, position, vertical and angle reads into helpers. Each uses a different explicit conversion defined on its own type: `(Guid?)`, `(Geographic2D)`, `(Vertical1D)`, `(Angle?)`. A generic helper would need those conversions in a form that generics cannot express. The `Id` line must also keep throwing `FormatException` for a malformed value. Leaving those lines as they are, with only the literal swapped for the constant, keeps the change small and keeps the exception behaviour as it is. `StructureType` goes through the existing `GetElementValue` extension. It probably accepts a string or an `XName`, and either accepts the constant just as it accepted the literal.

Two comments need mending. The comment at the top of `FromXElement`'s body says the Guid? and string casts give null and `??` falls back. After the change, the string fields go through `ReadString`, so I reword it to say that the Guid? cast falls back through `??` and `ReadString` does the same for the strings. The rest, including the `FormatException` note, stays. The file header currently says `ToXElement` writes the same names `FromXElement` reads. That remains true, and I extend it to say both take those names from one shared set, which is now the reason it is true. The comment above the position, vertical and angle conversions is still correct and stays.

Here is what an example does now and afterwards. Take a config with Name "Riser base", Model2DFile "base.svg" and Model3DFile empty. Today `ToXElement("Structure")` produces children Id, Name with text "Riser base", Description, Group, StructureType, Geographic2D, Vertical1D, Heading, Pitch, Roll and Model2DFile with text "base.svg", with no Model3DFile child. With the new lines, the constants expand to the same text. `AddOptionalElement` adds Model2DFile and skips the empty Model3DFile. The output is the same element with the same children in the same order.

Now an input element with `<Name>Riser base</Name>`, no Group child, and `<Model3DFile></Model3DFile>`, read through `Create`. Today Name becomes "Riser base". Group keeps the constructor's empty string because the cast yields null. Model3DFile becomes the empty string read from the element. Under the new lines, `ReadString` evaluates the same cast-and-fallback, so the values are "Riser base", empty and empty again. Nothing a caller observes changes.

Callers need nothing new. `Create`, `ToXElement`, `FromXElement`, the constructors, the properties and equality all keep their signatures. The nested class and both helpers are private. The stored XML format, which saved files and the sync service depend on, stays byte for byte what it is. That constraint is the point of the refactor, not a side effect.

Edge cases are the ones already present. A null element to `FromXElement` still returns before any helper runs, so `ReadString` never sees a null parent. A null `Model2DFile` set through the property is treated like an empty one by `AddOptionalElement`, matching the current `IsNullOrEmpty` check. The helpers do not touch the null-element guard or the `Create` null returns.

A test should pin down the format, not just the round trip, since a round-trip test would pass even if both sides changed a name together. I would assert the exact child names and order of `ToXElement` for a fully populated config. I would also assert that an empty model path produces no element, that reading an element missing Group keeps the prior value, and that an empty `<Name />` reads as an empty string. Finally, I would compare a written-then-read config with the original through `Equals` to cover the round trip.

@@ -3,8 +3,9 @@
  * value, attitude angles and model file paths, and moves it between XML, a StructureDto and
  * copies. Instances come from the parameterless constructor's defaults, from Create with either
  * source, or from the copy constructor. FromXElement overwrites only the fields whose elements are
- * present. ToXElement writes the same element names FromXElement reads, so a written element can
- * be read back. Equality compares every field, and the hash combines most of them.
+ * present. ToXElement writes the same element names FromXElement reads, because both take them from
+ * one shared set of names, so a written element can be read back. Equality compares every field,
+ * and the hash combines most of them.
  */
 using System;
 using ElleVo.Common.Coordinates;
@@ -17,6 +18,24 @@
 {
     public class StructureConfig : IEquatable<StructureConfig>
     {
+        // The element names shared by ToXElement and FromXElement. Saved and synced structures
+        // depend on these exact names, so they must not change.
+        private static class ElementNames
+        {
+            public const string Id = "Id";
+            public const string Name = "Name";
+            public const string Description = "Description";
+            public const string Group = "Group";
+            public const string StructureType = "StructureType";
+            public const string Geographic2D = "Geographic2D";
+            public const string Vertical1D = "Vertical1D";
+            public const string Heading = "Heading";
+            public const string Pitch = "Pitch";
+            public const string Roll = "Roll";
+            public const string Model2DFile = "Model2DFile";
+            public const string Model3DFile = "Model3DFile";
+        }
+
         /// <summary>
         /// Returns null for a null element rather than a default instance. Otherwise it starts from
         /// the parameterless constructor's defaults, so any element missing from the XML keeps that
@@ -107,28 +126,21 @@
         public XElement ToXElement(XName name)
         {
             var element = new XElement(name,
-                new XElement("Id", Id),
-                new XElement("Name", Name),
-                new XElement("Description", Description),
-                new XElement("Group", Group),
-                new XElement("StructureType", StructureType),
-                Geographic2D.ToXElement("Geographic2D"),
-                Vertical1D.ToXElement("Vertical1D"),
-                Heading.ToXElement("Heading"),
-                Pitch.ToXElement("Pitch"),
-                Roll.ToXElement("Roll"));
+                new XElement(ElementNames.Id, Id),
+                new XElement(ElementNames.Name, Name),
+                new XElement(ElementNames.Description, Description),
+                new XElement(ElementNames.Group, Group),
+                new XElement(ElementNames.StructureType, StructureType),
+                Geographic2D.ToXElement(ElementNames.Geographic2D),
+                Vertical1D.ToXElement(ElementNames.Vertical1D),
+                Heading.ToXElement(ElementNames.Heading),
+                Pitch.ToXElement(ElementNames.Pitch),
+                Roll.ToXElement(ElementNames.Roll));
 
             // Null or empty model paths are left out entirely. On reading, a missing element keeps
             // the existing value, which after Create is an empty string.
-            if (!string.IsNullOrEmpty(Model2DFile))
-            {
-                element.Add(new XElement("Model2DFile", Model2DFile));
-            }
-
-            if (!string.IsNullOrEmpty(Model3DFile))
-            {
-                element.Add(new XElement("Model3DFile", Model3DFile));
-            }
+            AddOptionalElement(element, ElementNames.Model2DFile, Model2DFile);
+            AddOptionalElement(element, ElementNames.Model3DFile, Model3DFile);
 
             return element;
         }
@@ -141,23 +153,42 @@
                 return;
             }
 
-            // Each field keeps its current value when its element is absent, because the Guid? and
-            // string casts give null for a missing element and ?? falls back. A present but
-            // malformed Id makes the Guid? cast throw FormatException.
-            Id = (Guid?)element.Element("Id") ?? Id;
-            Name = (string)element.Element("Name") ?? Name;
-            Description = (string)element.Element("Description") ?? Description;
-            Group = (string)element.Element("Group") ?? Group;
-            StructureType = element.GetElementValue("StructureType", StructureType);
+            // Each field keeps its current value when its element is absent: the Guid? cast gives
+            // null for a missing element and ?? falls back, and ReadString does the same for the
+            // string fields. A present but malformed Id makes the Guid? cast throw FormatException.
+            Id = (Guid?)element.Element(ElementNames.Id) ?? Id;
+            Name = ReadString(element, ElementNames.Name, Name);
+            Description = ReadString(element, ElementNames.Description, Description);
+            Group = ReadString(element, ElementNames.Group, Group);
+            StructureType = element.GetElementValue(ElementNames.StructureType, StructureType);
             // These casts are conversions defined on the position, vertical and angle types. The
             // ?? keeps the current value whenever a conversion yields null.
-            Geographic2D = (Geographic2D)element.Element("Geographic2D") ?? Geographic2D;
-            Vertical1D = (Vertical1D)element.Element("Vertical1D") ?? Vertical1D;
-            Heading = (Angle?)element.Element("Heading") ?? Heading;
-            Pitch = (Angle?)element.Element("Pitch") ?? Pitch;
-            Roll = (Angle?)element.Element("Roll") ?? Roll;
-            Model2DFile = (string)element.Element("Model2DFile") ?? Model2DFile;
-            Model3DFile = (string)element.Element("Model3DFile") ?? Model3DFile;
+            Geographic2D = (Geographic2D)element.Element(ElementNames.Geographic2D) ?? Geographic2D;
+            Vertical1D = (Vertical1D)element.Element(ElementNames.Vertical1D) ?? Vertical1D;
+            Heading = (Angle?)element.Element(ElementNames.Heading) ?? Heading;
+            Pitch = (Angle?)element.Element(ElementNames.Pitch) ?? Pitch;
+            Roll = (Angle?)element.Element(ElementNames.Roll) ?? Roll;
+            Model2DFile = ReadString(element, ElementNames.Model2DFile, Model2DFile);
+            Model3DFile = ReadString(element, ElementNames.Model3DFile, Model3DFile);
+        }
+
+        // Writes value under name only when it is neither null nor empty, so an unset path leaves
+        // no element behind.
+        private static void AddOptionalElement(XElement parent, XName name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            parent.Add(new XElement(name, value));
+        }
+
+        // Returns the text of the child element called name, or current when there is no such
+        // child. An empty child element reads as an empty string, not as current.
+        private static string ReadString(XElement element, XName name, string current)
+        {
+            return (string)element.Element(name) ?? current;
         }
 
         public Guid Id { get; set; }
